Refreshing the workflow list can leave the administrator with wrong data. If reading from the server fails, the list ends up empty or cut short, although the workflows are still there. When it succeeds, a Workflow that a screen already holds keeps its old Guid and Versions. Deleting a workflow likewise leaves its Versions showing entries that no longer exist.

A failed refresh should leave the list as it was. A successful one should bring held Workflow objects up to date, and Versions should match the server after a refresh or a delete. Order by name stays.

Refresh on the workflow collection starts with Clear and only then runs the query, adding a Workflow per row while the reader is open. The list is therefore emptied before anything is known about whether the read works. An exception from ExecuteReader leaves it with nothing in it, and an exception on a later row leaves it with only the rows read so far. The exception does reach the caller, but the data the caller had is gone by then.

The second problem comes from the same few lines. Every refresh builds a new Workflow for every row, so any Workflow taken from the list earlier is cut off from it. Its guid is set only in the constructor, and Versions is filled once, when the versions field is null, and then returned unchanged. The administrator screens work with a Workflow they hold, showing its Name, Guid and Versions, so an object that quietly goes out of date matters there.

Delete has a smaller form of the same fault. Once the transaction commits, the definition rows are gone, but a Versions list that was already loaded stays in the field. The answer after a delete thus depends on whether somebody happened to read Versions before it: if not, the property queries and should find nothing; if so, it returns the deleted entries.

For the failure case I read all rows into a local list first and touch the collection only after the reader is closed. Whatever goes wrong in the query, in reading a row or in parsing a guid then happens while the collection is still whole. Catching the exception and restoring a saved copy would also work, but it needs more code and leaves a moment where the list is wrong. The exception should still go up to the caller, as it does now.

For stale objects I match the rows just read against the previous entries by name and keep the existing object, giving it the new guid and dropping its loaded versions. Name is the right key because Versions and the definition and workflow deletes already go by name. The guid would be a poor key, since it is one of the values a refresh has to be able to change. The comparison is exact, so a name that differs only in case counts as another workflow and gets its own object, which is the cautious choice because Name on an existing object never changes.

I drop the versions rather than reload them at once. Versions already loads on demand, so a refresh keeps costing one query however many workflows there are, and no extra query can fail halfway through updating the list. The consequence is that a version list someone fetched earlier, perhaps bound to a grid, is not altered in place; reading Versions again returns a new one. That seems right, because changing a bound plain list underneath a grid would not announce itself anyway.

Two edge cases need care. If two rows carry the same name, each must still produce its own entry, so a previous object is taken out of the pool once it is matched and cannot be used twice. And a workflow that has vanished from the server is left over in that pool; it leaves the collection as today, but I also drop its versions, so a screen still holding it asks the server instead of showing a remembered list. Its Name and Guid stay readable.

Take a collection holding Invoices and Orders, and a query that throws. Under the present code Count is 0 afterwards; under the new code it is still 2, with the same objects. Now take a held Orders object whose Versions was read when there were two, after which a third is published and Refresh runs. Today the held object still answers with two versions and its old guid, and only the new object in the list knows better. Afterwards the held object is the one in the list, it carries the guid just read, and the next read of Versions returns three.

In Delete, the versions are dropped after the using block, so only a delete that committed has that effect. If one of the statements throws, control never gets there and the loaded versions remain, which fits because nothing was committed. I do not take the workflow out of the collection from inside Delete: a caller looping over the list and deleting would break its own enumeration, and a refresh already covers that.

Tests should pin down that a failing read, both at the query and on a later row, leaves the earlier entries in place and lets the exception through. They should also check that a held Workflow is the same object after a refresh with a new guid and fresh versions, that new workflows appear in name order among kept ones, that removed ones disappear, and that Versions is empty after Delete even when it was read beforehand.

@@ -6,7 +6,8 @@
 {
 	#region WorkflowCollection
 	/// <summary>
-	/// The workflows (eMSWorkflow) of the server, ordered by name.
+	/// The workflows (eMSWorkflow) of the server, ordered by name. A workflow keeps its
+	/// object over a refresh for as long as the server has a workflow of that name.
 	/// </summary>
 	public class WorkflowCollection : List<Workflow>, IRefreshable
 	{
@@ -18,14 +19,48 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Reads the workflows again. When reading fails, the list stays as it was.
+		/// </summary>
 		public void Refresh()
 		{
-			Clear();
+			// Read everything before touching the list, so that a failure loses nothing.
+			List<Workflow> loaded = new List<Workflow>();
 			using (IDataReader reader = server.ExecuteReader("SELECT * FROM eMSWorkflow ORDER BY eWorkflowName"))
 			{
 				while (reader.Read())
-					Add(new Workflow(server, reader));
+					loaded.Add(new Workflow(server, reader));
 			}
+
+			List<Workflow> previous = new List<Workflow>(this);
+			Clear();
+			foreach (Workflow fresh in loaded)
+			{
+				Workflow known = TakeByName(previous, fresh.Name);
+				if (known != null)
+					known.Renew(fresh);
+				Add(known ?? fresh);
+			}
+
+			// What is left is no longer on the server.
+			foreach (Workflow gone in previous)
+				gone.ForgetVersions();
+		}
+
+		/// <summary>
+		/// Removes the first workflow with the name from the list and returns it, or null.
+		/// </summary>
+		private static Workflow TakeByName(List<Workflow> workflows, string name)
+		{
+			foreach (Workflow workflow in workflows)
+			{
+				if (workflow.Name == name)
+				{
+					workflows.Remove(workflow);
+					return workflow;
+				}
+			}
+			return null;
 		}
 	}
 	#endregion
@@ -44,6 +79,15 @@
 		{
 			name = reader["eWorkflowName"].ToString();
 			guid = new Guid(reader["eWorkflowGuid"].ToString());
+		}
+
+		/// <summary>
+		/// Takes over the details of the same workflow as just read from the server.
+		/// </summary>
+		internal void Renew(Workflow fresh)
+		{
+			guid = fresh.guid;
+			ForgetVersions();
 		}
 
 		public string Name
@@ -67,7 +111,16 @@
 		}
 
 		/// <summary>
+		/// Drops the loaded versions, so that the next use of Versions reads them again.
+		/// </summary>
+		internal void ForgetVersions()
+		{
+			versions = null;
+		}
+
+		/// <summary>
 		/// Deletes the workflow with its versions and instances, in one transaction.
+		/// Versions is read again afterwards.
 		/// </summary>
 		public void Delete()
 		{
@@ -78,6 +131,7 @@
 				Server.ExecuteNonQuery(transaction, "DELETE FROM eMSWorkflow WHERE eWorkflowName = ?", name);
 				transaction.Commit();
 			}
+			ForgetVersions();
 		}
 	}
 	#endregion
